Store contexts can only be requested reliably from the UI thread. The first request without an owner window fails when made from a worker thread, and so does a request for a window owned by another thread; both return null. Also, once the hidden owner window has been closed, later requests are still bound to its dead handle.

Requests should succeed from any thread while a WPF application is running, with the hidden window belonging to its UI thread, and a closed hidden window should be replaced on the next request. If the UI thread stays unresponsive, the caller should get the usual logged failure and null after a few seconds, not hang.

The root of the problem is that both ways of getting a handle do WPF work on whatever thread the caller happens to be on. For a zero handle, the provider builds a Window inline and calls EnsureHandle on it. WPF refuses to construct a Window on a thread that is not single-threaded apartment, so a first request from a thread-pool thread throws, and the failure path turns that into null. The existing comment at that place says as much.

The Window-based method has the same weakness in another form. It calls EnsureHandle on the caller's window directly, and WPF objects reject such access from any thread but their own. So a background thread that passes a perfectly good window gets null too. I know that the program asks for contexts both with an owner window and with IntPtr.Zero, so both routes matter.

The failure also depends on order, which makes it nasty. Say a thread-pool thread passes IntPtr.Zero while internalWindowHandle is still zero: the Window constructor throws and the result is null. If the UI thread makes the same request first and caches, for example, 0x50A12, the identical background call skips construction and hands 0x50A12 to InitializeWithWindow. With the new behaviour the first case creates the window on the application's thread and goes on with that handle, so order no longer decides the outcome.

The second gap is the cached value itself. Nothing ever resets it, and its comment promises reuse for the rest of the process's life. But a window created on the application's thread is part of Application.Windows, so any code that loops over that collection and closes everything closes this one too. Today 0x50A12 then stays in the field and each later zero-handle request is bound to a window that no longer exists. If the window's Closed event sets the field back to IntPtr.Zero, the next request builds a new one. A context handed out earlier keeps its old owner; only a new request helps there.

The shape I want is one small helper that takes a Dispatcher and a function returning a handle. It runs the function directly when CheckAccess is true and otherwise goes through Dispatcher.Invoke. For the hidden window the dispatcher is that of Application.Current; for a caller's window it is window.Dispatcher, which may be a different thread in a program with several UI threads. On the right thread nothing is queued, so UI-thread callers still do the work inline. If there is no Application, I fall back to the current thread's dispatcher, which amounts to constructing the window on the calling thread as now, with the same apartment requirement.

I considered a dedicated background thread with its own dispatcher just for the hidden window. That would never wait on a busy UI thread, but it would move the owner of store UI to another thread for callers that work today, and it needs a thread with its own lifetime to manage. Using the application's thread keeps the window where a UI-thread request already puts it. The one group that sees a move is a secondary single-threaded apartment thread making the first request: its window now belongs to the application's thread, which is better, because it no longer depends on that secondary thread staying alive.

Waiting on the UI thread brings a deadlock risk. If the UI thread blocks on a task that itself asks for a store context, an unbounded Invoke could hang both, where the present code returns null at once. So I pass a timeout of five seconds. A callback that has not started by then is abandoned and Invoke throws TimeoutException, which follows the same log-and-return-null route as other failures. A callback that has already started is allowed to finish, which is fine since creating a handle is short. The cost is that such a caller now waits up to five seconds for its null.

Concurrent first requests need care as well. Two workers can both read a zero field and both queue a callback. Because the callbacks run one after another on the UI thread, checking the field again inside the callback is enough: the first creates the window and the second returns the same handle. The field is now written on one thread and read on others, so I mark it volatile. No lock is needed, and holding one across Invoke would only add another way to deadlock.

One side effect deserves a check. A background request can now be what creates the hidden window, and an application window counts towards ShutdownMode and can become MainWindow if it is the very first one. A UI-thread request has the same effect today, and the main window probably exists before any worker asks, but the startup order still has to be confirmed.

Tests should run a real Application on a single-threaded apartment thread. They should pin down that a first zero-handle request from a pool thread yields a context, that a foreign-thread window yields its own handle, that closing the hidden window leads to a different live window on the next request, and that a blocked UI thread gives null after the timeout. Public signatures stay the same, so existing calls compile as they are.

@@ -3,14 +3,18 @@
  * from it has an owner window. The handle-based method gets the default context, casts it to a COM
  * initialization interface and passes the handle to it. A zero handle is replaced by a cached
  * handle of a WPF window that is never shown. The Window-based method turns a WPF window into its
- * handle, or zero for null, and delegates. Both methods log and notify on failure and return null.
+ * handle, or zero for null, and delegates. Window handles are obtained on the thread that owns the
+ * window, so both methods can be called from any thread of a running WPF application. Both methods
+ * log and notify on failure and return null.
  */
 using NLog;
 
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Windows.Services.Store;
 
 namespace StoreIntegration
@@ -19,10 +23,15 @@
     {
         private static readonly Logging.AppLogger log = new Logging.AppLogger("S6LUV");
         /// <summary>
-        /// Created on the first zero-handle request and reused by every later one for the rest of
-        /// the process's life.
+        /// Created on the first zero-handle request and reused by every later one until the window
+        /// is closed. Written on the window's thread, read from any thread.
         /// </summary>
-        private static IntPtr internalWindowHandle = IntPtr.Zero;
+        private static volatile IntPtr internalWindowHandle = IntPtr.Zero;
+        /// <summary>
+        /// Longest wait for a busy UI thread, so that a UI thread blocked on the caller cannot
+        /// deadlock with it.
+        /// </summary>
+        private static readonly TimeSpan uiThreadTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Casting the WinRT context to this interface queries it for the interface; if that fails,
@@ -45,20 +54,14 @@
 
                 if (windowHandle == IntPtr.Zero)
                 {
-                    // Creating a WPF Window requires the calling thread to be a WPF UI thread, so
-                    // a first zero-handle call from another thread throws and returns null.
-                    if (internalWindowHandle == IntPtr.Zero)
+                    windowHandle = internalWindowHandle;
+                    if (windowHandle == IntPtr.Zero)
                     {
-                        // EnsureHandle creates the native window handle without showing the
-                        // window.
-                        internalWindowHandle = new WindowInteropHelper(new Window
-                        {
-                            Title = "_BRIROTIX_INTERNAL_UI_",
-                            Topmost = true,
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen
-                        }).EnsureHandle();
+                        // Without an Application there is no known UI thread, so the calling
+                        // thread has to be able to own a WPF window itself.
+                        Dispatcher dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+                        windowHandle = GetHandleOnUiThread(dispatcher, EnsureInternalWindow);
                     }
-                    windowHandle = internalWindowHandle;
                 }
 
                 initializer.InitializeWithWindow(windowHandle);
@@ -72,6 +75,35 @@
             }
         }
 
+        private static IntPtr EnsureInternalWindow()
+        {
+            // Another request may have created the window while this one waited for the UI thread.
+            if (internalWindowHandle == IntPtr.Zero)
+            {
+                Window window = new Window
+                {
+                    Title = "_BRIROTIX_INTERNAL_UI_",
+                    Topmost = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen
+                };
+                window.Closed += (sender, args) => internalWindowHandle = IntPtr.Zero;
+
+                // EnsureHandle creates the native window handle without showing the window.
+                internalWindowHandle = new WindowInteropHelper(window).EnsureHandle();
+            }
+            return internalWindowHandle;
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException if the UI thread does not get to the call in time.
+        /// </summary>
+        private static IntPtr GetHandleOnUiThread(Dispatcher dispatcher, Func<IntPtr> getHandle)
+        {
+            return dispatcher.CheckAccess()
+                ? getHandle()
+                : dispatcher.Invoke(getHandle, DispatcherPriority.Normal, CancellationToken.None, uiThreadTimeout);
+        }
+
         /// <summary>
         /// Get a store context for the specified window.
         /// </summary>
@@ -80,8 +112,11 @@
         {
             try
             {
-                // EnsureHandle gives a handle even for a window that has not been shown yet.
-                var handle = window == null ? IntPtr.Zero : new WindowInteropHelper(window).EnsureHandle();
+                // EnsureHandle gives a handle even for a window that has not been shown yet, but it
+                // has to run on the thread that owns the window.
+                var handle = window == null
+                    ? IntPtr.Zero
+                    : GetHandleOnUiThread(window.Dispatcher, () => new WindowInteropHelper(window).EnsureHandle());
 
                 return GetStoreContextForHandle(handle);
             }
